The tube chart accepts inputs it cannot draw and fails badly instead of saying so. If all values are zero, the pixel scale becomes infinite and the drawing loop can run for billions of steps. A negative, NaN or infinite value leaves a segment's area-map box empty and pushes other segments off the tube. A narrow width gives negative radii. A selected position outside the values highlights nothing, without any sign of the mistake. Invalid arguments should be rejected with clear exceptions when the chart is built. An all-zero chart, or a legend that leaves no room, should still render.

The chart turns each value into a horizontal run of stamped ellipses. In SetDimensions the values are summed, and factor is computed as tubeLength divided by that sum. Each segment then starts at firstLineRight minus its value times factor. The inner loop casts both ends to int and walks from the right end down to the left end, one pixel at a time. Nothing checks the inputs before they reach this arithmetic, and several ordinary inputs break it.

The worst case is a sum of zero. With values {0, 0}, summarizedValues is 0 and factor is tubeLength / 0, which is positive infinity. Then Values[index - 1] * factor is 0 times infinity, which is NaN. tubeLeft becomes NaN, and (int)tubeLeft in unchecked C# is unspecified. On common platforms it is a huge negative number, so the inner loop runs down from firstLineRight through billions of iterations. Every one after the first calls FillEllipse. The call never returns in any useful time. A chart of counts that all happen to be zero is a normal thing to ask for, so this is not exotic.

A value that is itself infinite gives the same NaN, and a NaN value spreads NaN directly. Values that are each finite but add up to infinity cause a different fault. Then factor becomes 0 and every segment silently collapses, which hides the problem rather than reporting it.

Negative values are wrong in another way. Take {3, -1} on an area 500 wide and 150 high. The tube length is 457.5, firstLineRight starts at 462.5, and factor is 457.5 / 2 = 228.75. For the last value, tubeLeft is 462.5 + 228.75 = 691.25. That lies right of firstLineRight, so the inner loop does not run and imageMap[1] stays null. The edge lines are drawn past the right border. firstLineRight then moves right to 691.25, and the first segment is drawn from there back to 5, across the picture's edge. Any caller that reads chart.imageMap[i] to check segment boxes gets a NullReferenceException. A tube has no meaning for a negative share, so rejecting such values is the honest answer.

The width also matters. The constructor sets height to the floor of 30 % of the width. getRadii then computes verticalRadius as (height - 2 * ySpace) / 2. For width 50 the height is 15, verticalRadius is -2.5 and horizontalRadius is -0.625. Every ellipse and edge is then built from negative sizes. Width 0 already fails today, but only because new Bitmap(0, 0) throws a generic argument error deep inside the constructor.

Last, selectedElement is compared with the 1-based loop index, and -1 means no selection. Any other value is stored as given. A caller who passes 0, thinking of the 0-based value array, gets no highlighted segment and no error at all.

My plan is to validate in the constructor, where the caller's arguments are still at hand, and to throw argument exceptions that name the bad argument. A new helper, validateValues, rejects a null array with ArgumentNullException. It rejects an empty array, any NaN or infinite value, and any negative value with ArgumentException, and the message gives the offending index. It also rejects a finite set whose sum overflows to infinity. I run this before anything else in the constructor reads Values, because the legend and brush helpers run right afterwards and would otherwise hit the bad input first. The check is strict less-than zero, so -0.0 passes as a zero.

Zero values themselves stay allowed. A single zero value already has a defined look today. Its tubeLeft equals firstLineRight, so the inner loop runs once, and only the outline is drawn at that spot with a zero-width box in imageMap. For an all-zero chart I want the same behaviour rather than an exception. So SetDimensions sets factor to 0 when the sum is not positive, instead of dividing. With {0, 0} on the 500 by 150 area, each segment now has tubeLeft = firstLineRight = 462.5. Both boxes get right and left x 462. The picture shows one outline at the right end next to the legend. Rejecting all-zero input would be simpler, but it would refuse a valid dataset.

For the width I add hasRoomForTube. It repeats the formulas of getRadii and getTubeLength for a given area and accepts only a positive vertical radius and a positive tube length. The constructor calls it with the width and the derived height and throws ArgumentOutOfRangeException for "Width" when there is no room. Width 50 is rejected there. Width 500, as used by the sample program and the tests, gives a radius of 65 and passes. Width 0 now fails with ArgumentOutOfRangeException. That is a subclass of ArgumentException, so code catching the old error still catches it.

The width check alone is not enough. splitAndMergeBitmap replaces width and height with the size of the bitmap that Legendizer returns, which is probably smaller than the chart, since the legend takes part of it. A wide enough chart can still leave a tube area that is too small. The constructor cannot know that ahead of time without repeating Legendizer's layout. So SetDimensions checks the radius and length it has just computed. If either is not positive, it draws nothing and returns. Before returning it fills every imageMap entry with an empty box at the top-left margin, through a small fillEmptyImageMap helper. That keeps the promise that imageMap holds one box per value, so callers that index it do not fail, and the legend still renders. The imageMap assignment moves above this early return for that reason.

For selectedElement, -1 keeps meaning no selection. Any other value must lie between 1 and Values.Length, or ArgumentOutOfRangeException is thrown. The existing call that selects 2 out of two values stays valid. A caller passing 0 now gets an exception naming the allowed range instead of a chart with nothing highlighted. This deliberately changes results for callers who pass out-of-range positions today, and the task asks for that.

The doc comments need matching updates. The file header gets a sentence about which inputs are rejected. The selectedElement comment now states the accepted range. The imageMap comment describes the empty boxes produced when there is no room. The factor comment explains the zero-sum case. The loop comment about single-column segments stays true as it is.

Tests should pin down the following. {0, 0} returns from Execute and yields two zero-width boxes with equal right and left x. A NaN, an infinity, a negative value, an empty array and null each throw at construction. Two values of double.MaxValue throw because their sum overflows. Width 50 throws for Width while width 500 does not. selectedElement 0 and Values.Length + 1 throw, while -1, 1 and Values.Length are accepted. The existing colour and box tests over {1, 2, 3}, twelve ones and the selected {1, 3} chart must keep passing unchanged.

@@ -5,6 +5,9 @@
  * Execute gives the bitmap to Legendizer, which returns a second bitmap. SetDimensions draws the
  * tube on that bitmap, the result is copied onto the chart bitmap's origin, and the whole image is
  * encoded as BMP bytes.
+ * The constructor rejects values that cannot form a tube (null, empty, negative, NaN, infinite or
+ * summing to infinity), a width too small for a tube between the margins, and a selected position
+ * outside the values. All-zero values are drawn as zero-width segments.
  */
 using System;
 using Charting.Configuration;
@@ -34,7 +37,8 @@
         private double[] Values;
         /// <summary>
         /// This is the 1-based position of the highlighted value, compared with the loop index in
-        /// SetDimensions; -1 matches none.
+        /// SetDimensions; -1 matches none. The constructor accepts only -1 or a position from 1 to
+        /// the number of values.
         /// </summary>
         private int selectedElement = -1;
 
@@ -44,6 +48,8 @@
 
         /// <summary>
         /// SetDimensions fills one box per value: right x, top, left x, bottom, in whole pixels.
+        /// When the area left by the legend has no room for a tube, every box is empty and sits at
+        /// the top-left margin.
         /// </summary>
         public int[][] imageMap;
         public bool showLegend;
@@ -58,16 +64,32 @@
             SolidBrush[] brushes,
             double[] Values, ChartConfiguration chartSettings)
         {
+            // Values are checked first, because the legend and brush helpers below read them.
+            validateValues(Values);
             this.Values = Values;
             this.width = Width;
             // Height follows width, so width 500 gives height 150.
             this.height = (int)Math.Floor(width * 0.3);
+            // A width whose height is not more than twice ySpace would give negative radii, so
+            // width 50 (height 15, verticalRadius -2.5) is rejected here.
+            if (!hasRoomForTube(this.width, this.height))
+            {
+                throw new ArgumentOutOfRangeException("Width", Width,
+                    "The width leaves no room for the tube between the margins.");
+            }
             this.chartSettings = chartSettings;
 
             this.appendix = Appendix;
 
             if (selectedElement != -1)
             {
+                // Any other position would silently highlight nothing, which hides a caller's
+                // off-by-one between the 0-based values and the 1-based position.
+                if (selectedElement < 1 || selectedElement > Values.Length)
+                {
+                    throw new ArgumentOutOfRangeException("selectedElement", selectedElement,
+                        "The selected element must be -1 or a position from 1 to " + Values.Length + ".");
+                }
                 this.selectedElement = selectedElement;
             }
 
@@ -205,14 +227,24 @@
 
             this.tubeLength = getTubeLength();
 
+            imageMap = new int[Values.Length][];
+
+            // Legendizer may hand back an area too small for a tube even when the chart itself
+            // was wide enough; then nothing is drawn, but every value still gets a box.
+            if (this.verticalRadius <= 0 || this.tubeLength <= 0)
+            {
+                fillEmptyImageMap();
+                return;
+            }
+
             // factor converts a value to pixels, so a 457.5 px tube with values {2, 3} gives 91.5
-            // px per unit.
-            double factor = this.tubeLength / summarizedValues;
+            // px per unit. When every value is zero there is nothing to share out, so factor is 0
+            // and each segment collapses to an outline, as a single zero value already does.
+            double factor = summarizedValues > 0 ? this.tubeLength / summarizedValues : 0;
 
             tubeLeft = xSpace;
             firstLineRight = (tubeLeft + tubeLength);
             float top = ySpace;
-            imageMap = new int[Values.Length][];
             // Segments are drawn from the last value to the first, right to left, each starting
             // where the previous one ended.
             for (int index = this.Values.Length; index > 0; index--)
@@ -314,6 +346,69 @@
 
             return summarized;
         }
+
+        /// <summary>
+        /// Rejects values the tube cannot be drawn from: a missing or empty array, a negative,
+        /// NaN or infinite value, and values whose sum is not finite. A zero value is allowed and
+        /// gives a segment without width.
+        /// </summary>
+        private static void validateValues(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("Values", "A tube chart needs values to draw.");
+            }
+
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("A tube chart needs at least one value.", "Values");
+            }
+
+            double summarized = 0;
+            for (int index = 0; index < values.Length; index++)
+            {
+                double value = values[index];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("Value " + index + " is not a finite number.", "Values");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentException("Value " + index + " is negative; tube segments cannot have a negative length.", "Values");
+                }
+
+                summarized = summarized + value;
+            }
+
+            if (double.IsInfinity(summarized))
+            {
+                throw new ArgumentException("The values are too large to be added up.", "Values");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an area of the given size leaves a tube of positive height and length,
+        /// using the same margins as getRadii and getTubeLength.
+        /// </summary>
+        private bool hasRoomForTube(float areaWidth, float areaHeight)
+        {
+            float vertical = (areaHeight - (2 * this.ySpace)) / 2;
+            float horizontal = vertical / 4;
+            return vertical > 0 && (areaWidth - (2 * this.xSpace) - (2 * horizontal)) > 0;
+        }
+
+        /// <summary>
+        /// Gives every value an empty box at the top-left margin, for an area with no room for a
+        /// tube.
+        /// </summary>
+        private void fillEmptyImageMap()
+        {
+            for (int index = 0; index < this.Values.Length; index++)
+            {
+                imageMap[index] = new int[] { (int)xSpace, (int)ySpace, (int)xSpace, (int)ySpace };
+            }
+        }
         #endregion
     }
 }
